Turning trigger-on-read off always erases the document's trigger tag, so anyone who only pauses it must remember the tag and supply it again. Let callers ask for the stored tag to survive the pause and be reused when they turn the trigger back on without naming one. Existing calls must behave as before.

When SetTriggerOnRead disables the trigger, it copies triggerTag into tag for the event and then sets doc.TriggerRead to String.Empty unconditionally. The four parameters give a caller no way to say that the trigger is only paused. Once the document is saved, the tag survives only in the event argument, so the caller has to keep its own copy.

I add an optional last parameter, keepTag, which defaults to false. The gRPC services and SVDrivers pass four arguments, so their calls still compile and still clear the tag, although dependent projects must be rebuilt because the compiled signature changes. I prefer this to always keeping the tag, because some callers may rely on the tag being empty after disabling. With keepTag, the disable branch skips both the clearing and the Info message that announces it. The event still carries the stored tag, as it does today.

Keeping the tag is only half useful if enabling with an empty tag ignores it. Right after reading triggerTag, I therefore replace tag with it when keepTag is set and the call either disables or passes an empty tag. Doing this before the already-defined check also means that a second disable with keepTag counts as no change and is refused, whatever tag is passed. A non-empty tag still wins when enabling. If nothing is stored, the tag simply stays empty.

Take a document that is enabled with "Pump1". Disabling it with an empty tag leaves TriggerRead empty today, and still does without keepTag. With keepTag it leaves "Pump1" stored, and enabling again with keepTag and an empty tag uses "Pump1". A test should pin down that round trip, the refused second disable, and the clearing by a four-argument call. It still has to be checked that the driver runtime looks at IsTriggerRead and does not act on a non-empty TriggerRead alone.

@@ -19,7 +19,9 @@
 
 public abstract partial class DriverUtil
 {
-    public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
+    // With keepTag, disabling leaves the stored tag in the document, and enabling with an empty
+    // tag uses the stored one again.
+    public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag, bool keepTag = false)
     {
         string msg;
         string documentPath;
@@ -119,6 +121,13 @@
             isTrigger = doc.IsTriggerRead;
             triggerTag = doc.TriggerRead;
 
+            // With keepTag the stored tag stands in for the caller's before the comparison below,
+            // so disabling twice is rejected as already defined whatever tag is passed.
+            if (keepTag && (!enable || tag.Length == 0))
+            {
+                tag = triggerTag;
+            }
+
             // A call is rejected as already defined only when both the enabled state and the tag
             // match what is stored, ignoring case. For example, enabling with "a" while "A" is
             // stored fails, but enabling with "b" updates the tag. Disabling a stored "X" with an
@@ -143,12 +152,15 @@
             else
             {
                 // When disabling, the previous tag is kept in tag so the event reports which tag
-                // was cleared, while the document's stored tag is emptied.
+                // was in use, while the document's stored tag is emptied unless keepTag is set.
                 tag = triggerTag;
-                doc.TriggerRead = String.Empty;
+                if (!keepTag)
+                {
+                    doc.TriggerRead = String.Empty;
 
-                string msgText = String.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "Trigger", "Tag", "SVDrivers.SetTriggerOnRead", "string.Empty");
-                RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.System, msgText);
+                    string msgText = String.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "Trigger", "Tag", "SVDrivers.SetTriggerOnRead", "string.Empty");
+                    RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.System, msgText);
+                }
             }
 
             // The document is saved before the event is raised, so a failing save ends in the
